When another application answers over a named pipe with more bytes than the client's buffer holds, the caller silently gets a truncated string, sometimes ending in a broken character. The client should return the whole reply whenever its end can be recognised: the end of the message on a message pipe or, as an opt-in setting, the server closing the connection. Byte pipes without that setting keep today's single read. The request timeout should cover the whole reply and still raise the same timeout exception, and no thread should stay blocked while waiting.

The request method allocates one receiveBuffer of BufferSize bytes, performs exactly one Read into it and decodes whatever that call returned. The comment above the allocation admits the consequence: a longer reply is cut off. Nothing tells the caller. The method returns an ordinary string, so a truncated payload looks like a valid answer until something downstream fails to parse it.

A concrete case: with BufferSize set to 8 on a message pipe, a server answers "chamado aberto", which is 14 bytes. The present code reads 8 bytes and returns "chamado " with a trailing space; the other 6 bytes are lost when the stream is disposed. With the new loop the first read yields 8 bytes and an unfinished message, the second yields 6 and completes it, and the caller gets "chamado aberto".

The cut can also fall inside a character. With UTF-8 as Encoding and BufferSize at 4, "ação" is 6 bytes, and the fourth byte is the first half of "ã". Today the result is "aç" followed by a replacement character. This rules out decoding each chunk and concatenating strings, because every boundary could damage a character. I collect raw bytes in a MemoryStream and decode once at the end.

Raising the default buffer is the obvious cheap answer, but it only moves the limit, and the current default deliberately matches PipeServer.DEFAULT_BUFFER_SIZE. Looping until a read comes back short is not sound either: a reply of exactly BufferSize bytes on a connection left open would wait for data that never arrives and end in a timeout. The loop needs a real end marker.

A message pipe has one. Once ReadMode is Message, IsMessageComplete says after every read whether more of the same message is pending. An 8-byte reply into an 8-byte buffer is therefore complete after one read, with no extra wait. The client has to ask for this mode, since a client stream starts out reading bytes even when the server created a message pipe.

I considered checking TransmissionMode on the client before switching, but for a client opened by name I do not trust it to reflect what the server chose. Setting ReadMode and handling the refusal is more dependable: Windows rejects message mode on a byte pipe with an IOException, and the connection remains usable. The price is one caught exception per request against a byte pipe, which is acceptable next to a connection and a round trip. If the exception actually means the pipe has broken, the write that follows reports it. Outside Windows message pipes do not exist, so the helper returns false there without trying.

Byte pipes have no message boundaries. The only marker available without changing the protocol is the server closing its end, which makes a read return zero. I cannot make that the default, because a server that holds the connection open after replying works today and would start timing out. So it becomes a public property, ReadUntilServerCloses, false unless somebody sets it. With it off, a byte pipe still gets exactly one read and the same result as now.

When the setting is on, it applies to message pipes as well and reads across messages until the close. That matters because of one visible difference. In byte reading mode, a single read can pick up two short messages if both are already queued. In message mode the reply is the first message only. That coalescing depended on timing, so nobody can rely on it safely, but a server that deliberately splits its answer into several messages needs the setting.

The timeout needs rework too. At present a blocking Read runs on a pool thread and races Task.Delay, and the timeout path relies on Close to free that thread. Closing a stream under a blocked synchronous call is a weak way to stop it, and a loop of such reads would make it worse. Opening the stream with PipeOptions.Asynchronous and passing a cancellation token to ReadAsync lets the pending operation be cancelled properly, and no thread is held while waiting.

The token source is created after the write, so requestTimeout still excludes connecting and sending. It now spans every read of the reply, not just the first. A server that sends its first part in time but finishes late now produces PipeTimeoutException where the caller used to receive a fragment. I consider that correct, since a partial reply should not pass for success, and the parameter's documentation says so. A value of 0 still times out at once when no data is ready, and -1 still means no limit.

The catch filter checks that the timeout source really is cancelled before translating the exception. Any other cancellation or I/O failure reaches the caller as it is. PipeTimeoutException is still built from pipeName alone, so existing handlers keep working.

A server that closes without replying still gives an empty string: the first read returns zero, the loop stops and an empty buffer is decoded. The write itself stays a single call, so a message-mode server still sees one request message. The loop takes the setting once at its start, which matters because the client is registered as a singleton for IPipeClient and requests may overlap.

That registration needs no change, because the method signature is intact and the new property defaults to off. An installation that wants the setting has to apply it where the client is constructed, probably alongside BufferSize or Encoding if those are adjusted. The comments describing the buffer also have to change: BufferSize becomes the size of each read, and it caps the reply only on a byte pipe with the setting off.

Tests should use a real NamedPipeServerStream, since the behaviour lives in the pipe itself. On Windows, a message server should cover a reply longer than BufferSize, one exactly that size, and a multi-byte character straddling two reads. A byte server should cover a short reply on a connection left open, a long reply followed by a close with the setting on, and a server that sends part of its answer and then stalls, which must end in PipeTimeoutException.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Cliente de integração com a com Named Pipe de outro aplicativo
     /// </summary>
+    /// <remarks>
+    /// Em pipes do tipo mensagem, a resposta é a primeira mensagem enviada pelo servidor, qualquer que seja o seu
+    /// tamanho. Pipes do tipo byte não delimitam mensagens: a resposta é o resultado de uma única leitura.
+    /// <see cref="ReadUntilServerCloses"/> substitui as duas regras.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public class PipeClient : IPipeClient
     {
@@ -17,8 +22,8 @@
         /// </summary>
         private string _serverName = ".";
         /// <summary>
-        /// Defaults to the server's buffer size so a single read can hold a full default-sized
-        /// server message.
+        /// Size of each read. Defaults to the server's buffer size so a single read can hold a full
+        /// default-sized server message; longer messages take several reads.
         /// </summary>
         private int _bufferSize = PipeServer.DEFAULT_BUFFER_SIZE;
 
@@ -54,7 +59,8 @@
         }
 
         /// <summary>
-        /// Define o tamanho em bytes da variável de buffer.
+        /// Define o tamanho em bytes do buffer usado em cada leitura. Só limita o tamanho da resposta em pipes do
+        /// tipo byte com <see cref="ReadUntilServerCloses"/> desativado.
         /// </summary>
         public int BufferSize
         {
@@ -91,6 +97,12 @@
         }
 
         /// <summary>
+        /// Define se a resposta é lida até que o servidor feche a conexão. Desativado por padrão, pois um servidor
+        /// que mantém a conexão aberta após responder levaria a requisição ao timeout.
+        /// </summary>
+        public bool ReadUntilServerCloses { get; set; }
+
+        /// <summary>
         /// Encoding utilizado para converter bytes em string e vice-versa.
         /// </summary>
         public Encoding Encoding
@@ -111,53 +123,84 @@
 
         /// <summary>
         /// Conecta uma nova instância de Named Pipes, realiza uma requisição para outro aplicativo utilizando NamedPipes
-        /// e espera pela resposta desse aplicativo.
+        /// e espera pela resposta desse aplicativo, que pode ocupar mais de uma leitura.
         /// </summary>
         /// <param name="pipeName"></param>
         /// <param name="input"></param>
-        /// <param name="requestTimeout">Timeout da requisição - 1 segundo (1000 milisegundos) por padrão</param>
-        /// <returns></returns>
+        /// <param name="requestTimeout">Timeout para receber a resposta inteira, contado após o envio - 1 segundo (1000 milisegundos) por padrão</param>
+        /// <returns>Texto da resposta, vazio se o servidor fechar a conexão sem responder</returns>
+        /// <exception cref="PipeTimeoutException">A resposta não terminou dentro do timeout</exception>
         public async Task<string> WritePipeAndGetResponseAsync(string pipeName, string input, int requestTimeout = DEFAULT_CONNECT_TIMEOUT)
         {
-            int read;
-            string result = null;
-            // A reply longer than BufferSize is cut off, because only one read is done below.
-            var receiveBuffer = new byte[BufferSize];
-
-            using (var pipeClient = new NamedPipeClientStream(ServerName, pipeName, PipeDirection.InOut))
+            // Asynchronous lets the timeout cancel a pending read instead of leaving a thread blocked.
+            using (var pipeClient = new NamedPipeClientStream(ServerName, pipeName, PipeDirection.InOut, PipeOptions.Asynchronous))
             {
                 // ConnectionTimeout is in milliseconds. If no server accepts in time, this throws
                 // TimeoutException before anything is written.
                 await pipeClient.ConnectAsync(ConnectionTimeout);
 
+                var messageMode = TryEnableMessageMode(pipeClient);
+
                 var messageBuffer = Encoding.GetBytes(input);
                 pipeClient.Write(messageBuffer, 0, messageBuffer.Length);
 
-                read = 0;
-
-                // The delay starts after the write, so requestTimeout covers only the wait for the
-                // reply.
-                var timeoutTask = Task.Delay(requestTimeout);
-                Task readTask;
-                // The blocking Read runs on a pool thread and races the delay. Whichever finishes
-                // first decides the outcome.
-                if (await Task.WhenAny(readTask = Task.Run(() =>
+                // The timeout starts after the write, so requestTimeout covers only the wait for the
+                // whole reply.
+                using var timeoutSource = new CancellationTokenSource(requestTimeout);
+                try
                 {
-                    read = pipeClient.Read(receiveBuffer, 0, receiveBuffer.Length);
-                    result = Encoding.GetString(receiveBuffer, 0, read);
-                }), timeoutTask) == timeoutTask)
+                    return await ReadResponseAsync(pipeClient, messageMode, timeoutSource.Token);
+                }
+                catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)
                 {
-                    // Closing the stream releases the pending Read before the timeout is reported.
-                    pipeClient.Close();
                     throw new PipeTimeoutException(pipeName);
                 }
-
-                await readTask;
-            }
-
-            // Null only if the read never ran. A server that closes without sending gives an empty
-            // string.
-            return result;
+            }
+        }
+
+        /// <summary>
+        /// Tenta ativar a leitura por mensagens, aceita apenas em pipes que o servidor criou com esse tipo.
+        /// </summary>
+        private static bool TryEnableMessageMode(NamedPipeClientStream pipeClient)
+        {
+            // Message pipes exist only on Windows.
+            if (!OperatingSystem.IsWindows())
+            {
+                return false;
+            }
+
+            try
+            {
+                pipeClient.ReadMode = PipeTransmissionMode.Message;
+                return true;
+            }
+            catch (IOException)
+            {
+                // A byte pipe refuses this mode, but the connection stays usable.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lê a resposta até o fim da mensagem ou da conexão. Sem nenhum desses limites, faz uma única leitura.
+        /// </summary>
+        private async Task<string> ReadResponseAsync(NamedPipeClientStream pipeClient, bool messageMode, CancellationToken cancellationToken)
+        {
+            var readUntilClosed = ReadUntilServerCloses;
+            var receiveBuffer = new byte[BufferSize];
+            using var response = new MemoryStream();
+            int read;
+
+            do
+            {
+                // Zero bytes means that the server closed the connection.
+                read = await pipeClient.ReadAsync(receiveBuffer, 0, receiveBuffer.Length, cancellationToken);
+                response.Write(receiveBuffer, 0, read);
+            }
+            while (read > 0 && (readUntilClosed || (messageMode && !pipeClient.IsMessageComplete)));
+
+            // Decoded only once, so a character split between two reads stays whole.
+            return Encoding.GetString(response.GetBuffer(), 0, (int)response.Length);
         }
     }
 }
